A screen that shows a friend row cannot tell how a follow or unfollow request ended. The only signal it gets fires after the follow counts have also been fetched, so a failed request, a full follower list and a follow that succeeded while the counts failed all look the same: silence. Let a screen optionally be told, once per finished request, which row and friend it concerned and whether it was followed, refused by the follower limit, failed, released, or failed to release. Screens that do not ask for this must see no difference.

The row already does the whole follow exchange by itself: it sends the request, flips IsFollow, relabels its button and then asks for the follow counts. What it does poorly is tell the screen that owns it. The class comment states that the network-end callback fires only if the counts request also succeeds, and that callback takes no arguments. So the one signal an owner can get depends on a second request and says nothing about the first.

That leaves three situations an owner cannot tell apart. In connectFollowApply any error other than the follower limit matches neither branch, so nothing happens after the load effect closes. At the limit the row opens an error window, but the owner hears nothing. And when the follow succeeds but the counts fail, the button text has changed while the owner still gets no call. connectFollowCancel is thinner still: its comment says outright that there is no failure branch.

This matters because owners keep their own lists of friend records. The list screens fill rows from an array by index, and some call toggleFollow directly from their own button handler. The success branches here set IsFollow on the row and do not write to the record, so a screen that wants to keep its data in step, or offer a retry, needs to know which record changed and how.

The obvious shortcut is to fire the existing network-end callback in more cases. I reject that. One friend screen registers a handler named FriendDeleteYes there, which probably acts on the assumption that everything went through, and calling it on a failure would change what that screen does today. The delegate also has no parameters, so it could not say what happened without breaking its users. A separate, optional callback leaves the existing one with exactly its present meaning.

For the payload I choose the row index, the friend record and a small enum. Passing the raw NetworkManager.Result is the other candidate, but then every screen has to know that FollowerCountMax is special and would still not learn whether the request was a follow or a release. Five values, APPLY_OK, APPLY_LIMIT, APPLY_FAILED, RELEASE_OK and RELEASE_FAILED, answer both questions at once. The price is that the exact network error is folded into the failed values, which I accept because the row itself distinguishes nothing finer.

The index and record should be those of the request, not whatever the row holds when the answer arrives. Rows can be filled again, and the adventure friend screen does call its set method from more than one place, so I copy m_index and m_data into locals before the request goes out and let the network callback close over them. The load effect probably blocks taps in the meantime, but the copy costs two lines and makes the report correct either way. I do not alter how the row treats its own IsFollow in that case, since that is a separate question.

Timing is the next decision. On success I report after IsFollow and the label are updated and before connectReloadTopInfo starts. An owner that reads row.IsFollow inside its handler then sees the new state, and the report does not depend on the counts. It also means the counts are not refreshed yet at that moment, so a screen that displays them should keep using the network-end callback. The two callbacks complement each other: one speaks about the follow itself, the other about the refreshed totals.

Take a row at index 2 holding a friend named Shiro with IsFollow false, and let the request come back with an error that is neither NoError nor FollowerCountMax. Under the present lines endConnect runs, neither branch matches, and IsFollow stays false with no call to anyone. Under the new lines the final else runs and the handler receives 2, Shiro's record and APPLY_FAILED. IsFollow is still false and the row still shows no message of its own.

Now let the same request succeed and the counts request fail. Today the row ends with IsFollow true and the release text on the button, and the owner gets no call at all. With the change the handler receives 2, the same record and APPLY_OK before the counts are even asked for, and the network-end callback still stays silent. If the answer is FollowerCountMax instead, the limit window opens as it does now and the handler then gets APPLY_LIMIT, so the screen knows not to put up a second message.

The release side mirrors this with two outcomes. NoError gives RELEASE_OK once IsFollow is false and the label is redrawn; everything else gives RELEASE_FAILED with the follow state kept. There is no limit case to name there, because the present code checks only for success. Each finished request goes through exactly one branch, so a handler is called once per request and never twice.

Registration follows the pattern of the other setters: assign a delegate, replace the previous one, and treat null as nobody listening. The null check sits in one small helper instead of at five call sites. Screens that never register get the same sequence as before, since the helper then does nothing. A few comments have to move with the code: the class summary counts three callbacks, the apply comment says only two results are handled, and the cancel comment denies having a failure branch.

A test should register a handler, follow a friend and check for a single APPLY_OK with the right index and record, with IsFollow already true inside the handler, then toggle again and expect RELEASE_OK. The failure paths deserve a case each, including one where the follow succeeds and the counts do not, because that is the gap the old signal hides. Refilling the row before the answer arrives should still report the original friend. Finally, a row with no handler should follow and release without throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the social friend lists. A caller fills it through setFriendStatus or
- * setFriendADVStatus and registers up to three callbacks. Taps forward the stored row index and
+ * setFriendADVStatus and registers up to four callbacks. Taps forward the stored row index and
  * name, or the whole friend record, to those callbacks. toggleFollow sends a follow or unfollow
  * request. On success it flips IsFollow, relabels the button, then requests the follow counts and
  * fires the network-end callback only if that request also succeeds. Each request is wrapped by
- * the load effect's startConnect and endConnect.
+ * the load effect's startConnect and endConnect. The follow-result callback is told how every
+ * follow or unfollow request ended, without waiting for the follow counts.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	public delegate void FriendColumnBgPushDel(CommonDataManager.cls_oneFriendData data);
 	public delegate void FriendColumnPushBtnDel(int idx, string name);
 	public delegate void FriendColumnNwEndDel();
+	/// <summary>
+	/// Called once per finished follow or unfollow request, with the row index and record the
+	/// request was sent for.
+	/// </summary>
+	public delegate void FriendColumnFollowResultDel(int idx, CommonDataManager.cls_oneFriendData data, FollowResult result);
+
+	/// <summary>
+	/// How a follow (APPLY) or unfollow (RELEASE) request ended. For APPLY_LIMIT the row has already
+	/// opened its own error window; the FAILED values show nothing in the row.
+	/// </summary>
+	public enum FollowResult
+	{
+		APPLY_OK,			// フォロー成功
+		APPLY_LIMIT,		// フォロワー上限
+		APPLY_FAILED,		// フォロー失敗
+		RELEASE_OK,			// フォロー解除成功
+		RELEASE_FAILED,		// フォロー解除失敗
+	};
 
 	public enum ColumnType
 	{
@@ -44,6 +63,7 @@
 	private FriendColumnPushBtnDel m_push_del;
 	private FriendColumnBgPushDel m_push_bg_del;
 	private FriendColumnNwEndDel m_nw_end_del;
+	private FriendColumnFollowResultDel m_follow_result_del;
 
 	public GameObject m_ActBtn;				// 操作ボタン
 	public UILabel m_MidLeftLabel;			// 中央左表記
@@ -72,6 +92,14 @@
 	public void setNwEndDel(FriendColumnNwEndDel del)
 	{
 		m_nw_end_del = del;
+	}
+	/// <summary>
+	/// Optional. On success the callback runs after IsFollow and the button text are updated and
+	/// before the follow counts are requested.
+	/// </summary>
+	public void setFollowResultDel(FriendColumnFollowResultDel del)
+	{
+		m_follow_result_del = del;
 	}
 	/// <summary>
 	/// Standard list row: last login as relative time, follow button text from IsFollow, and the
@@ -256,8 +284,22 @@
 		m_FriendType2.gameObject.SetActive(IsFollow);
 	}
 
+	/// <summary>
+	/// Reports one finished request. The index and record are the ones held when it was sent, so
+	/// they stay right even if the row has been refilled in the meantime.
+	/// </summary>
+	void notifyFollowResult(int idx, CommonDataManager.cls_oneFriendData data, FollowResult result)
+	{
+		if (m_follow_result_del != null)
+		{
+			m_follow_result_del(idx, data, result);
+		}
+	}
+
 	void connectFollowApply()
 	{
+		int idx = m_index;
+		CommonDataManager.cls_oneFriendData data = m_data;
 		FriendNetwork network = new FriendNetwork();
 		// endConnect is the first step of the callback, so the load effect closes whatever the
 		// result.
@@ -267,12 +309,13 @@
 		{
 			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect(null);
 
-			// Only success and the follower limit are handled; any other error leaves IsFollow
-			// unchanged and shows nothing here.
+			// Any error other than the follower limit leaves IsFollow unchanged and shows nothing
+			// here; it is only reported to the follow-result callback.
 			if( result.Error == NetworkError.NoError )
 			{
 				IsFollow = true;
 				setBtnText();
+				notifyFollowResult(idx, data, FollowResult.APPLY_OK);
 				connectReloadTopInfo();
 			}
 			else if( result.Error == NetworkError.FollowerCountMax )		// フォロワー上限対策
@@ -280,16 +323,22 @@
 				// The target friend's name is inserted into the localized limit message.
 				string errStr = string.Format(Localization.Get("NwError_FollowerCountMax"), m_data.m_Name );
 				SingletonMonoBehaviour<NwErrorManager>.Instance.setCommonErrorWindow(errStr, "フォロワー上限");
-
+				notifyFollowResult(idx, data, FollowResult.APPLY_LIMIT);
+			}
+			else
+			{
+				notifyFollowResult(idx, data, FollowResult.APPLY_FAILED);
 			}
 		});
 	}
 
 	void connectFollowCancel()
 	{
+		int idx = m_index;
+		CommonDataManager.cls_oneFriendData data = m_data;
 		FriendNetwork network = new FriendNetwork();
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect();
-		// No failure branch here; on any error the row keeps its follow state.
+		// On any error the row keeps its follow state and only reports the failure.
 		network.StartNwCmdFriendCancel(m_data.m_UserId, (NetworkManager.Result result) =>
 		{
 			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect(null);
@@ -297,8 +346,13 @@
 			{
 				IsFollow = false;
 				setBtnText();
+				notifyFollowResult(idx, data, FollowResult.RELEASE_OK);
 				// The counts request runs only after the follow state has changed successfully.
 				connectReloadTopInfo();
+			}
+			else
+			{
+				notifyFollowResult(idx, data, FollowResult.RELEASE_FAILED);
 			}
 		});
 	}
